Bearing normalization in DistanceBearingPair is done by repeatedly adding or subtracting a full turn in while loops, both when a line-of-lead offset is applied and when the bearing is converted to radians. This is harder to read than a single wrap, takes time in proportion to how far out of range the value is, and never finishes for an infinite bearing. Both places should wrap in one step, with the same results for ordinary bearings.

SetLOL rounds BearingDeg plus the offset to one decimal. It then runs two while loops, adding 360.0 while the value is below zero and subtracting 360.0 while it is at or above 360.0, and rounds once more. BearingRadians does the same thing with 2π on the bearing converted to radians. Each loop runs once per full turn the value is out of range. A bearing of 1e9 degrees takes millions of passes. An infinite bearing never leaves the loop, because infinity minus 360 is still infinity. That can only happen with bad input, possibly a restored attribute, but a hang is a poor way to fail. The two copies of the same wrap also hide the simple intent, which is "reduce modulo a period into [0, period)".

I want one private static helper that takes a value and a period. It takes the remainder with %, lifts a negative remainder by one period, and returns the result. C# % on doubles is an exact fmod and keeps the sign of the dividend, so one conditional add is enough. I considered Math.IEEERemainder, but it returns values in [-period/2, period/2] and needs the same fix-up anyway, so % states the intent more directly. Both callers share the helper. SetLOL keeps its rounding before and after the wrap, and BearingRadians just returns the helper's result.

There is one subtle case. A tiny negative remainder such as -1e-14 plus 360.0 rounds to exactly 360.0 in double arithmetic. The old loop then subtracts once more and ends at 0. The helper folds a result that is at or above the period to 0.0, so it keeps the half-open range and matches the old outcome. NaN behaves as before: it passes straight through both the loops and the helper. Infinity changes from an endless loop to NaN, because infinity % period is NaN. I also reword the SetLOL comment, which speaks of a "wrap subtraction", so that it describes the one-step wrap.

Some examples with values. SetLOL(15.04) on 350.0 gives 365.04, which rounds to 365.0. The old loop subtracts once to reach 5.0, and the new code gives 365.0 % 360.0 = 5.0. Both end at 5.0 after the final rounding, as the comment says. For -730.0 the old code adds 360 three times, going through -370.0 and -10.0 to 350.0. The new code takes -730.0 % 360.0 = -10.0 and adds 360 to get 350.0. For BearingRadians at -90°, both give -π/2 + 2π = 3π/2. With more than a couple of turns the results can differ in the last bit, because fmod is exact while repeated subtraction rounds at each step. The new value is the more accurate one, and SetLOL's one-decimal rounding hides the difference anyway.

A test should check the documented 350 + 15.04 → 5.0 case. It should also check a negative offset that crosses zero, a value several turns out, and -90° → 3π/2. SetLOL with an infinite offset should return, leaving BearingDeg as NaN. Callers that use BearingRadians in trigonometry, or check DistanceFt, see no change for finite bearings.

@@ -48,20 +48,12 @@
         /// <summary>
         /// Adds an offset to the bearing, rounds to 0.1° and wraps the result into 0 ≤ bearing &lt;
         /// 360. For example, 350 + 15.04 gives 365.04, rounds to 365.0, then wraps to 5.0. The
-        /// final rounding keeps one decimal after the wrap subtraction.
+        /// final rounding keeps one decimal after the wrap.
         /// </summary>
         public void SetLOL(double pLOL)
         {
-            BearingDeg = Math.Round(BearingDeg + pLOL, 1);
-            while (BearingDeg < 0.0)
-            {
-                BearingDeg += 360.0;
-            }
-            while (BearingDeg >= 360.0)
-            {
-                BearingDeg -= 360.0;
-            }
-            BearingDeg = Math.Round(BearingDeg, 1);
+            double vBearing = WrapToPeriod(Math.Round(BearingDeg + pLOL, 1), 360.0);
+            BearingDeg = Math.Round(vBearing, 1);
         }
 
         public DistanceBearingPair Copy()
@@ -114,16 +106,27 @@
         /// </summary>
         public double BearingRadians()
         {
-            double vBearing = BearingDeg * Math.PI / 180.0;
-            while (vBearing < 0.0)
-            {
-                vBearing += 2.0 * Math.PI;
-            }
-            while (vBearing >= 2.0 * Math.PI)
-            {
-                vBearing -= 2.0 * Math.PI;
-            }
-            return vBearing;
+            return WrapToPeriod(BearingDeg * Math.PI / 180.0, 2.0 * Math.PI);
+        }
+
+        /// <summary>
+        /// Wraps a value into 0 ≤ result &lt; pPeriod in one step. The remainder keeps the sign of
+        /// the value, so a negative remainder is moved up by one period. A tiny negative remainder
+        /// can round up to exactly pPeriod when the period is added, so that case folds to 0. NaN
+        /// and infinite values give NaN.
+        /// </summary>
+        private static double WrapToPeriod(double pValue, double pPeriod)
+        {
+            double vWrapped = pValue % pPeriod;
+            if (vWrapped < 0.0)
+            {
+                vWrapped += pPeriod;
+            }
+            if (vWrapped >= pPeriod)
+            {
+                vWrapped = 0.0;
+            }
+            return vWrapped;
         }
 
         public override void Save(SerializationWriter pWriter)
